An idle enemy that has both Attack and Skill switched on never considers its skill. While its normal attack cannot be used, it only closes in on the target, even if a skill is ready at that moment. Giving an enemy both behaviours is therefore no better than giving it Attack alone. We want such an enemy to prefer its attack but use a skill when the attack is not available. If neither can be used, it should approach the target to the same distance as today. Enemies with only one of the two behaviours must act exactly as they do now.

The choice is made once the target is inside the awoken radius. The present code asks whether the Attack flag is on and, if so, calls CanUseAttack. The Skill flag sits in the else branch of that flag test, so it is read only when Attack is off. The branch depends on which flags are set, not on whether the attack turned out to be usable. That is the cause: a refused attack ends the selection, and CanUseSkill is never asked. The existing comment even records this as the rule.

Take an enemy with both flags on, where CanUseAttack returns false and writes 4 to sqrDistance, while CanUseSkill would return true and write 25. Under the present lines canUseSomething stays false and sqrDistance is 4, so the enemy counts as having nothing to use. Under the new lines the attack is refused, the skill is asked and accepts, canUseSomething is true, and the enemy faces its target and switches to UseSkill.

The smallest repair would be to turn the else-if into a second if that also tests canUseSomething. I don't want that as it stands, because both calls write into the same sqrDistance. With both refused, the skill's 25 would overwrite the attack's 4, and an enemy with both flags would start stopping farther from its target. The comment just below says the chase stops at that squared distance, so the value matters even when the answer is no. A fallback that quietly alters the approach would be a second behaviour change that nobody asked for.

So I put the selection into a private method, CanUseAttackOrSkill, which returns whether anything is usable and hands back the stopping distance. It tries the attack first if its flag is on, then the skill if its flag is on. The skill writes to a local of its own, and that local is copied out only when Attack is off. With both flags on and both refused, using the same 4 and 25, the result is false with 4, as it is today.

The single-flag cases come out the same. With Attack alone, CanUseAttack is the only check made and its distance is the one returned, usable or not. With Skill alone, CanUseSkill is the only check and its distance is passed through, so a refused skill writing 25 still gives 25. When the attack is usable the method returns before the skill is asked, so the attack keeps its priority and the skill check costs nothing in that case.

Both old branches ended in the same two calls, callLookTarget and then setChangeState with UseSkill. With one yes-or-no answer those calls need to appear only once in the update, in the same order. The skill-only branch already reaches UseSkill through CanUseSkill alone, so going there after a skill is accepted is an established route. What still has to be checked is whether a refused CanUseAttack leaves anything behind on the enemy that the UseSkill state later reads; probably the accepted check decides what gets used, but I would confirm it.

Nothing changes for whoever builds the state. The controller creates it for the Wait slot with just the enemy, and I leave the constructor alone. I considered an opt-in switch there, but having both flags on already says that the enemy may do both, so another setting would only be one more thing to forget. The description at the top of the file should mention the fallback, since it now lists attacking and chasing with nothing between them.

A test should pin down four cases inside the awoken radius. With both flags on and the attack usable, CanUseSkill is not called. With the attack refused and the skill usable, the enemy turns and enters UseSkill. With both refused, the distance is the attack's and not the skill's. With Skill alone and refused, the distance is the skill's. The third case deserves the most care, because the simpler repair would get it wrong without any visible error.

@@ -1,7 +1,8 @@
 /*
  * Idle behaviour for one enemy: on entry it plays the idle animation and, for emitters, restarts
  * the emit cooldown. Each update an emitter counts that cooldown down and switches to emitting.
- * Any other enemy attacks, chases its target or starts wandering. Messages can force a run, a
+ * Any other enemy attacks, falls back to a skill when the attack is not usable, chases its
+ * target or starts wandering. Messages can force a run, a
  * skill use or an immediate death; anything else returns false so the controller can pass it on.
  */
 using UnityEngine;
@@ -46,28 +47,14 @@
                     {
                         if (_enemy.IsTargetInAwokenRadius(_enemy.Target))
                         {
-                            bool canUseSomething = false;
                             float sqrDistance = 0.0f;
-                            // Attack wins: with the Attack flag on, CanUseSkill is never tried
-                            // even if Skill is also on. Both branches lead to UseSkill after
-                            // facing the target.
-                            if (_enemy.IsBehaviorOn(EnemyBehaviour.Attack))
+                            // Attack is preferred and Skill is the second choice. Either one
+                            // leads to UseSkill after facing the target.
+                            bool canUseSomething = CanUseAttackOrSkill(out sqrDistance);
+                            if (canUseSomething)
                             {
-                                if (_enemy.CanUseAttack(out sqrDistance))
-                                {
-                                    _enemy.callLookTarget();
-                                    _enemy.setChangeState(EnemyState.UseSkill);
-                                    canUseSomething = true;
-                                }
-                            }
-                            else if (_enemy.IsBehaviorOn(EnemyBehaviour.Skill))
-                            {
-                                if (_enemy.CanUseSkill(out sqrDistance))
-                                {
-                                    _enemy.callLookTarget();
-                                    _enemy.setChangeState(EnemyState.UseSkill);
-                                    canUseSomething = true;
-                                }
+                                _enemy.callLookTarget();
+                                _enemy.setChangeState(EnemyState.UseSkill);
                             }
 
                             // If nothing is usable, the chase stops at the squared distance
@@ -124,6 +111,24 @@
         public override void ExitState() 
         {
         }
+        // Asks for the attack first and for the skill only when the attack cannot be used.
+        // stopSqrDistance is where a chase should stop if neither is usable: the attack's value
+        // whenever the Attack flag is on, otherwise the skill's.
+        private bool CanUseAttackOrSkill(out float stopSqrDistance)
+        {
+            stopSqrDistance = 0.0f;
+            bool isAttackOn = _enemy.IsBehaviorOn(EnemyBehaviour.Attack);
+            if (isAttackOn && _enemy.CanUseAttack(out stopSqrDistance))
+                return true;
+            if (!_enemy.IsBehaviorOn(EnemyBehaviour.Skill))
+                return false;
+
+            float skillSqrDistance = 0.0f;
+            bool canUseSkill = _enemy.CanUseSkill(out skillSqrDistance);
+            if (!isAttackOn)
+                stopSqrDistance = skillSqrDistance;
+            return canUseSkill;
+        }
         public override bool OnHandleMessage(Telegram telegram)
         {
             switch (telegram.type)
